The class library loader accepts a project type when it loads, checks that it is valid, and then ignores it. A caller that loads for an ASP project gets the same full list as one that loads for any other project, and has to work out for itself which libraries declare support for that type.

Let callers ask the loader for only the libraries that support the project type of the last load. After a load with no project type, the answer is every library. A reset that has to reload must keep the project type. The existing full lists stay as they are.

The overload of Load that takes a SupportedProjectType does two things with its argument today: it passes it to ParameterCheck.ValidateEnum, and then it calls the parameterless Load. The value goes no further. The caller has said what kind of project it works on, the loader has checked the answer, and nothing that comes out of the loader reflects it.

The information needed to do better is already there. TranslateSupportedProjectTypes turns the names in a description file into flags: DotNET is always included, and any entry containing "Asp" adds ASP. So each library carries a statement of what it supports, and the loader is told what is wanted. What is missing is a place that remembers the request and compares the two.

The obvious shortcut is to drop unsuitable libraries during the load. I decide against that. MStudioClassLibraries hands out the live list, and other code probably expects to find every library in it, including ones that only matter as a dependency of something else. Shrinking it would change what existing callers receive and could break lookups between libraries. A separate question with a separate answer leaves the full list alone.

So I keep the project type of the last load in a nullable field and add a public method, GetSupportedClassLibraries, which filters on it. Null means that the last load was for no particular type, and then the method returns everything. I prefer null to treating DotNET as the default, because "no type was given" and "DotNET was requested" are different facts, even if both currently lead to the same list. The method goes on the concrete class and not on an interface: AspProjectUpdater already obtains the service and casts it to ClassLibraryLoader, so such a caller can reach it without any contract changing.

Take two libraries, one whose description file has an entry containing "Asp" and one with no such entry. Their flags are DotNET | ASP and DotNET. After Load(SupportedProjectType.ASP), the present code offers only the full list with both of them. With the change the full list still has both, while GetSupportedClassLibraries returns just the first, since DotNET & ASP does not equal ASP. After Load(SupportedProjectType.DotNET) it returns both, because every library carries that flag.

The comparison asks for all requested flags, not for any overlap. For a single flag the two tests agree. If a combined value ever gets past the validation, a library that supports only half of it does not truly support the request, so the stricter form is the right one. A project type that no library declares gives an empty list, not an error, which is the honest answer.

Order matters in the load path. Clear is the natural point to forget the old project type, because it is where the old libraries are dropped, and a plain Load after an ASP load must not keep filtering for ASP. That means the typed overload has to store its value after calling Load, otherwise the value would be wiped straight away. It also means that a load which throws part way leaves the field null, so the loader never claims a project type for a load that did not finish.

Reset needs care as well. When the list is empty it calls the plain Load, and with the new field that would silently lose the project type. Suppose a load for ASP finds nothing, the libraries are put in place, and Reset runs. A plain reload would then make GetSupportedClassLibraries return every library, although the caller asked for ASP. So Reset goes through the typed overload when a type is known, and through the plain one when it is not. The value is passed by copy, so clearing the field during the reload does no harm. When the list is not empty, Reset does not reload, and the stored type simply stays.

The method returns a new list on every call, in load order. Returning the live list in the unfiltered case would let a caller change the loader's own state in one case and not in the other, which is an unpleasant surprise. Hidden libraries are not removed, because visibility is a separate matter that a caller can judge for itself. A library that is only a dependency of a supported one appears only if it declares support itself; the comment on the method says so.

Tests should pin the two-library example for ASP and for DotNET, and check that the full list holds both each time. They should also cover a plain Load after an ASP load returning everything, Reset on an empty list after an ASP load still answering for ASP, and a caller emptying the returned list without affecting the loader. Callers that never use the new method see the same lists as before.

@@ -33,6 +33,10 @@
         // all the class libraries associated with our add-in
         private List<IMsDotNETClassLibrary> _mstudioClassLibraries;
 
+        // the project type of the last load, or null when the last load was for no particular
+        // project type
+        private SupportedProjectType? _loadedProjectType;
+
         #endregion
 
         #region Constructors
@@ -51,8 +55,30 @@
 
         public List<IMsDotNETClassLibrary> MStudioClassLibraries => _mstudioClassLibraries;
 
+        /// <summary>
+        /// Gets the class libraries that support the project type of the last load, in load
+        /// order. After a load for no particular project type, this is every class library.
+        /// </summary>
+        /// <remarks>
+        /// Only the project types that a library declares itself count, so a library that is just
+        /// a dependency of a supported one can be missing. Hidden libraries are included. The
+        /// returned list is a copy that the caller is free to change.
+        /// </remarks>
+        public List<IMsDotNETClassLibrary> GetSupportedClassLibraries()
+        {
+            if (!_loadedProjectType.HasValue)
+            {
+                return new List<IMsDotNETClassLibrary>(MStudioClassLibraries);
+            }
+
+            SupportedProjectType projectType = _loadedProjectType.Value;
+            return MStudioClassLibraries.Where(x => SupportsProjectType((ClassLibrary)x, projectType)).ToList();
+        }
+
         private void Clear()
         {
+            // The project type belongs to the load that is being discarded.
+            _loadedProjectType = null;
             MStudioClassLibraries.Clear();
         }
 
@@ -86,7 +112,15 @@
             // selections are cleared.
             if (MStudioClassLibraries.Count == 0)
             {
-                Load();
+                // A reload is still for the project type of the last load, if there was one.
+                if (_loadedProjectType.HasValue)
+                {
+                    Load(_loadedProjectType.Value);
+                }
+                else
+                {
+                    Load();
+                }
             }
 
             foreach (IMsDotNETClassLibrary msDotNETClassLibrary in MStudioClassLibraries)
@@ -129,11 +163,15 @@
 
         /// <summary>
         /// This overload is used to initialize the dictionary used for unloaded projects.
+        /// Every library is loaded, whatever the project type. The type is remembered so that
+        /// GetSupportedClassLibraries can answer for it.
         /// </summary>
         public void Load(SupportedProjectType projectType)
         {
             ParameterCheck.ValidateEnum(projectType, nameof(projectType));
             Load();
+            // Must come after Load, which forgets the project type of the earlier load.
+            _loadedProjectType = projectType;
         }
 
         /// <summary>
@@ -330,6 +368,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Check if a class library declares support for this project type.
+        /// </summary>
+        private bool SupportsProjectType(ClassLibrary classLibrary, SupportedProjectType projectType)
+        {
+            ParameterCheck.ValidateNotNull(classLibrary, nameof(classLibrary));
+
+            // Every requested flag has to be present, an overlap is not enough.
+            return (classLibrary.SupportedProjectTypes & projectType) == projectType;
+        }
+
         private SupportedProjectType TranslateSupportedProjectTypes(StringCollection supportedProjectTypeNames)
         {
             // DotNET is always included. Any entry that contains "Asp" anywhere also adds ASP, and
